When two different gases can reach the same stretch of pipe, the spreading quietly lets whichever colour arrives first win and paints everything that way. Nothing tells the caller that another gas was pushing into the same nodes, so a valve setup that mixes two gases looks just as clean on screen as a correct one. Spreading should also report every place where a second, different colour runs into a node that already holds gas, together with both colours. The views can then warn the operator or mark the spot. Callers that ignore the report must keep working as today.

Spread works as a breadth-first flood. It first resets Flow on every node of every IGasPart under the root. It then queues each fixed node whose colour is neither White nor empty. Each dequeued node hands its Gas to the nodes it links to and to whatever its part's PassOn gives back. A neighbour is taken only when it is not fixed and its Flow is still empty. Once a neighbour has a colour, any later arrival is dropped without a trace. That matches the header comment, "the first colour to reach a node wins". It also means that a line fed from two sources with different gases is indistinguishable from one fed correctly, and which gas shows depends only on queue order.

The missing piece is information, not a different colouring rule. I do not want to change who wins, because the painted result, the tests and the views all rest on it. What is wanted is that Spread also says where a different gas arrived and was turned away. The natural place to notice this is the existing check in the inner loop. When the neighbour is not fixed and already carries a Flow whose ARGB differs from the arriving colour, that node is a meeting point.

I could add a colour or flag on PipeNode so the parts themselves paint a mixing mark. That would reach into PipeNode and every control's painting, which is far more than this file's job. I could also raise a static event. Returning the findings from Spread is simpler and keeps the caller in charge of what to do with them. Changing the return type from void to a list is compatible: the views and tests call it as a plain statement and keep compiling and behaving the same.

Each finding needs the node, the colour it kept and the colour that was stopped, so I add a small public GasConflict type with Node, First and Other. The comparison uses ToArgb, as the seeding loop already does for White, so a named colour and an equal ARGB value do not count as different gases. To avoid listing a node once per arrival, a HashSet records the nodes already reported, and only the first later arrival is kept. The list stays in discovery order, so for a given layout the result is deterministic in the same way the colouring is.

There are some edge cases. Fixed nodes are excluded on purpose. They never take another gas, and a White fixed node is meant to stop gas, so reporting it would flag every closed feed. Same-colour arrivals from two sources are not conflicts. I also only consider nodes that belong to a collected part, through owner. A linked node outside the root never gets its Flow reset, so a stale colour there could otherwise produce a false report. Its colouring behaviour stays exactly as before.

Here is an example. Take a pipe with points P0, P1 and P2, none marked IN. P0 is linked to a fixed red feed and P1 to a fixed blue feed, with the red feed queued first and assuming the feeds pass on nothing else. Today red reaches P0 and blue reaches P1. When P0 is handled, P1 is already blue, so red is dropped there and P2 becomes red. When P1 is handled, blue is dropped at P0 and P2. The pipe ends up red, blue, red, and the caller learns nothing. With the change the colours are identical. Spread additionally returns P1 (first blue, other red), then P0 (first red, other blue) and P2 (first red, other blue). That correctly says the whole pipe mixes, since a pipe passes gas between all its points.

A second example is the same pipe with the blue feed replaced by a White fixed node. White is never queued, so only red spreads, every point becomes red, and the returned list is empty. This is the same outcome as today, with an empty report.

Besides the new type and the return, the header comment has to change. It currently says only that the first colour wins, and it must now say that later different colours are reported. The repaint step is untouched, because conflicts do not change any shown colour.

Tests should pin down several things. Two different feeds meeting in a pipe give the expected nodes and colour pairs. Two feeds of the same colour give nothing. A White fixed node between two gases gives nothing. Each node appears at most once even when several neighbours push into it. The painted colours must stay exactly what they are without the report.

@@ -14,20 +14,39 @@
     //     colour other than White (the valves' SourceNodes and the feeds the views colour), the colour goes along
     //     links and PassOn, repeated until nothing changes; the first colour to reach a node wins; nodes nothing
     //     reaches are white. Parts whose colours changed are repainted. Call it after changing Gas or a position.
+    //     It returns the conflicts: non-fixed nodes that already held a colour when a different one reached them
+    //     (each node at most once, in the order found). The colouring itself is the same whether or not it is used.
     public interface IGasPart
     {
         IEnumerable<PipeNode> Nodes { get; }
         IEnumerable<PipeNode> PassOn(PipeNode node);
     }
 
+    // A node where two different gas colours meet: Node kept First (the colour that reached it first);
+    //   Other arrived later from a neighbour and was stopped there.
+    public class GasConflict
+    {
+        public PipeNode Node { get; }
+        public Color First { get; }
+        public Color Other { get; }
+        public GasConflict(PipeNode node, Color first, Color other)
+        {
+            Node = node;
+            First = first;
+            Other = other;
+        }
+    }
+
     public static class GasFlow
     {
-        public static void Spread(Control root)
+        public static List<GasConflict> Spread(Control root)
         {
             var parts = new List<IGasPart>();
             Collect(root, parts);
             var owner = new Dictionary<PipeNode, IGasPart>();
             var queue = new Queue<PipeNode>();
+            var conflicts = new List<GasConflict>();
+            var reported = new HashSet<PipeNode>();
             foreach (var p in parts)
                 foreach (var n in p.Nodes)
                 {
@@ -49,6 +68,8 @@
                         m.Flow = c;
                         queue.Enqueue(m);
                     }
+                    else if (!m.Fixed && owner.ContainsKey(m) && m.Flow.ToArgb() != c.ToArgb() && reported.Add(m))
+                        conflicts.Add(new GasConflict(m, m.Flow, c));
             }
             foreach (var p in parts)
             {
@@ -61,6 +82,7 @@
                     c.Invalidate();
                 }
             }
+            return conflicts;
         }
 
         static void Collect(Control c, List<IGasPart> parts)
